On small phones the first-run "track your bills" screen does not fit. The footer already switches to a smaller progress image, arrow and font there, but the rest of the screen does not. The title always uses the extra-large font and stays on a single line, so it can be cut off at the sides. The padding and the gaps around the header image also stay full size, which squeezes the content column.

On small devices the title should always be fully readable and the column should fit comfortably. Larger devices should look exactly as they do today.

OnInitialized builds one vertical RootGrid. It has a Star row of weight 1, then the title label, a 30-unit fixed gap, the header image, another 30-unit gap, the body label, a Star row of weight 2, and finally the footer grid. The padding is 40 on the left, 20 on the right and 35 at top and bottom. The only thing that reacts to DeviceInfo.IsSmall is the footer, which swaps in a small progress image, the medium Next arrow and FontMediumLargeNarrowBold. The comment there says this keeps the footer on one line. Nothing above the footer gets the same treatment.

The title is the clearest weakness. It uses Fonts.FontExtraLargeNarrowBold and sets no TextFlow. The body label right below it sets TextFlow = MBTextFlow.WordWrap explicitly, which strongly suggests labels do not wrap by default. So "Now let's track your bills!" is a single line in the largest font. It has to fit into the screen width minus 60 units of horizontal padding. On a narrow phone that is probably not enough, and the title gets clipped or truncated. That is the one piece of text on the screen that has to be read.

The vertical budget is the second weakness. The fixed parts are 70 units of top and bottom padding plus 60 units of gaps. These do not shrink, and the Star rows can only give back spare space, never more than exists. On a short screen the title, image, body and footer can run out of room. The Star rows then collapse to nothing, and the layout no longer sits a third of the way down as the comment intends.

I want to apply the small-device decision to the whole screen, not just the footer. I will read DeviceInfo.IsSmall once into a local, isSmall, and use it everywhere the screen adapts, footer included. That way the title, the spacing and the footer cannot end up using different answers. From that flag I will derive a section spacing of 20 units on small devices and 30 otherwise, and use it for both gaps around the header image. On small devices the padding becomes 40, 20, 20, 20. The left and right values stay as they are, so the horizontal layout and the footer alignment do not change. Only the vertical padding tightens. On non-small devices the padding stays 40, 35, 20, 35.

For the title I want two things. On small devices it switches to Fonts.FontLargeNarrowBold, the same step down the footer takes for its Next text. On every device it gets TextFlow = MBTextFlow.WordWrap, so that even at the smaller size it wraps onto a second line instead of being cut off. Adding wrap on large devices does not change how they look when the title already fits, because a line that fits does not wrap. I considered only adding wrap and keeping the extra-large font. On a small screen that would likely produce two very large lines and use even more of the scarce height, so the font step is needed as well.

Another option is to shrink or swap the header image on small devices. There is no small variant of firstrun_track_header referenced anywhere here, and I do not want to depend on an asset I cannot confirm exists. The image stays as it is, and the savings come from text size, gaps and padding. These are values the file already controls.

The footer logic keeps its behaviour. The progress image, the Next arrow and the TextFont choice still pick the small or medium variants under exactly the same condition. They now read isSmall instead of calling DeviceInfo.IsSmall again. The comment above the footer describes that choice as a set made by DeviceInfo.IsSmall. I will update it to say the footer follows the same flag as the title and spacing above it, so the comment stays true. The comment about the Star weights 1 and 2 still holds, because those rows are unchanged.

Here is a concrete example on a small device. Today the fixed vertical overhead from padding and gaps is 35 + 35 + 30 + 30 = 130 units, and the title is one extra-large line. With the new values it is 20 + 20 + 20 + 20 = 80 units, which frees 50 units. Suppose the Star rows had 240 spare units before, split 80 above and 160 below. They now have 290, split about 97 and 193, so the content sits where the comment intends with more breathing room. On a regular device nothing changes: the padding stays 35 top and bottom, both gaps stay 30, and the font stays extra large. The only difference is that the title would wrap rather than clip if it ever ran out of width.

Edge cases are few. isSmall is read once in OnInitialized, which matches how the footer already behaved, since it evaluated the flag at build time. If a device is not small but the title still does not fit, for example under a large system font scale, wrapping now keeps it readable where it used to be cut off. The body label already wraps and keeps FontMedium on all devices, because its text is long and benefits from staying legible.

A test or manual check should pin down a few things on both a small and a regular device profile. The title must always wrap. It must use FontLargeNarrowBold only when IsSmall is true. The two gaps must be 20 versus 30, and the vertical padding 20 versus 35. The footer must still pick the small progress image, the medium arrow and the medium-large font exactly when IsSmall is true. Navigation into this controller is unchanged, so callers that navigate to FirstRunTrackController with parameters are not affected.

@@ -38,20 +38,29 @@
         {
             var viewModel = GetViewModel<FirstRunTrackViewModel>();
 
-            var rootGrid = new RootGrid { Padding = new MBThickness(40f, 35f, 20f, 35f) };
+            // Small screens get the same compact treatment as the footer below: a smaller title font
+            // and tighter vertical padding and spacing, so the whole column still fits between the
+            // Star rows instead of being squeezed or clipped. The flag is read once so every part of
+            // the screen agrees on it.
+            var isSmall = DeviceInfo.IsSmall;
+            var sectionSpacing = isSmall ? 20f : 30f;
+
+            var rootGrid = new RootGrid { Padding = isSmall ? new MBThickness(40f, 20f, 20f, 20f) : new MBThickness(40f, 35f, 20f, 35f) };
             // Weights 1 and 2 on the empty Star rows place the content about a third of the way
             // down. For example, 240 spare units become 80 above and 160 below.
             rootGrid.Add(MBGridSizing.Star, 1f);
             rootGrid.Add(MBGridSizing.Auto, new Label
             {
-                Font = Fonts.FontExtraLargeNarrowBold,
+                // The title wraps rather than being cut off when it is wider than the screen.
+                Font = isSmall ? Fonts.FontLargeNarrowBold : Fonts.FontExtraLargeNarrowBold,
                 Text = "Now let's track your bills!",
                 TextAlignment = MBTextAlignment.Center,
-                TextColor = Colors.WhiteText
+                TextColor = Colors.WhiteText,
+                TextFlow = MBTextFlow.WordWrap
             });
-            rootGrid.Add(MBGridSizing.Fixed, 30f);
+            rootGrid.Add(MBGridSizing.Fixed, sectionSpacing);
             rootGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/firstrun_track_header"));
-            rootGrid.Add(MBGridSizing.Fixed, 30f);
+            rootGrid.Add(MBGridSizing.Fixed, sectionSpacing);
             rootGrid.Add(MBGridSizing.Auto, new Label
             {
                 Font = Fonts.FontMedium,
@@ -63,10 +72,10 @@
             rootGrid.Add(MBGridSizing.Star, 2f);
 
             var footerGrid = new HorizontalGrid();
-            // DeviceInfo.IsSmall chooses the small progress image, medium Next arrow and smaller
-            // font as a set, so the footer stays on one line. The Star column keeps Next at the
-            // right edge.
-            footerGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView(DeviceInfo.IsSmall ? "Images/firstrun_progress_track_small" : "Images/firstrun_progress_track"));
+            // isSmall chooses the small progress image, medium Next arrow and smaller font as a
+            // set, matching the smaller title and spacing above, so the footer stays on one line.
+            // The Star column keeps Next at the right edge.
+            footerGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView(isSmall ? "Images/firstrun_progress_track_small" : "Images/firstrun_progress_track"));
             footerGrid.Add(MBGridSizing.Star, 1f);
             // Only the image and text react to presses; the background stays transparent in both
             // states. The tap runs NextCommand.
@@ -77,13 +86,13 @@
                 BorderThickness = MBThickness.Empty,
                 Command = viewModel.NextCommand,
                 ContentAlignment = MBTextAlignment.Right,
-                Image = new MBImage(DeviceInfo.IsSmall ? "Images/command_next_firstrun_medium" : "Images/command_next_firstrun"),
+                Image = new MBImage(isSmall ? "Images/command_next_firstrun_medium" : "Images/command_next_firstrun"),
                 ImageColor = Colors.White,
                 ImagePressColor = MBColor.FromRgb(0x7BD3C5),
                 Padding = MBThickness.Empty,
                 Text = "Next",
                 TextColor = Colors.WhiteText,
-                TextFont = DeviceInfo.IsSmall ? Fonts.FontMediumLargeNarrowBold : Fonts.FontLargeNarrowBold,
+                TextFont = isSmall ? Fonts.FontMediumLargeNarrowBold : Fonts.FontLargeNarrowBold,
                 TextPressColor = MBColor.FromRgb(0x7BD3C5)
             });
             rootGrid.Add(MBGridSizing.Auto, footerGrid);
